An administrator's security groups and privileges only reach the privilege cache as part of signing that administrator in. If a privilege is granted, or a security group changes, while someone is already signed in, no call here can bring the cache up to date without also issuing a sign-in cookie on the current request. Make it possible to reload the cached groups and privileges on their own, for one administrator or for several administrators of a tenant together, so that changes can take effect without a new sign-in. Building a session must keep working exactly as it does today.

BuildAdminSession does two jobs in one method. It loads the administrator's group ids and privileges and passes them to privilegeCache.AddOrUpdatePrivileges, and then it builds a claims identity and calls context.SignInAsync with the cookie scheme. The first job needs only the database context, the cache, the tenant id and the administrator. The HttpContext matters only to the second, yet the signature makes every caller supply it and accept the cookie that comes with it.

That coupling hurts when the administrator whose data changed is not the one making the request. Suppose administrator 2 adds a privilege to security group 3, and administrator 7 is a member who is already signed in. The entry for administrator 7 was filled at sign-in, so it probably lacks the new row until something calls AddOrUpdatePrivileges again. Calling BuildAdminSession for administrator 7 from this request would update the entry, but it would also send administrator 2 a cookie built from administrator 7's profile. So it is not a usable refresh.

The natural seam is right after the cache call, because nothing before it touches the HttpContext. I turn the first half into its own method, RefreshAdminPrivileges, and let BuildAdminSession await it before building the claims. Both paths then share the same queries and the same cache call, so a refresh and a sign-in cannot drift apart in how they select groups or privileges. In the example, refreshing administrator 7 reloads the groups, picks up the new row for group 3 and updates the entry, while administrator 2's response gets no cookie.

I considered an optional flag on BuildAdminSession that skips the sign-in. It would leave a method that returns a ClaimsIdentity nobody signed in, and it would still demand an HttpContext, which a background job does not have. It would also require admin.Credentials to be loaded just to reload privileges. A separate method avoids all three. I make it an extension on IPrivilegeCache, since the cache is what it changes, and the class already holds extension methods.

A change to a security group usually affects more than one person, so I also add an overload that takes several administrators of one tenant. It awaits the single refresh for each in turn. Starting them together with Task.WhenAll looks tempting, but they share one MainDatabaseContext, and an Entity Framework context does not support concurrent operations. I take an IReadOnlyCollection rather than an IEnumerable, so that a caller is steered towards passing a loaded list instead of a query that keeps a reader open while the loop issues more queries on the same context. The cost is two queries per administrator, which I accept for an operation that follows an administrative change.

The refresh depends on what has been saved. It queries the database, so a caller that has just altered group membership or privileges has to save before refreshing, or the old rows are loaded again. SystemAdmin is different: it comes from the Administrator object passed in, not from the queries, so a stale object puts a stale flag in the cache. I state both points in the method's summary, because neither is obvious from the signature. If one refresh in a batch throws, the exception reaches the caller, the administrators already processed stay refreshed and the rest are untouched; running the batch again is safe.

For existing callers, BuildAdminSession keeps its name, parameters and return type. The cache is still updated before SignInAsync runs, and an exception from the queries or the cache still surfaces before any cookie is issued. A null privilegeCache also still fails only when AddOrUpdatePrivileges is called, because invoking an extension method on a null receiver does not throw by itself. The refresh does not rewrite claims, so a changed name or language still needs a new session; that is intended, since those values live in the cookie.

The comments have to follow the split. The header describes one continuous sequence ending in a sign-in, so it should say that the cache part can run alone. The remark that the cache is updated before sign-in no longer belongs beside AddOrUpdatePrivileges, and it moves to the call inside BuildAdminSession. The summary about admin.Credentials moves with BuildAdminSession too, because the refresh never reads the credentials.

A test should save a privilege for a group, refresh one member, and check that the cache receives the group id and the new row under the right tenant and administrator id. For the batch, two administrators should produce two cache updates, and an empty collection none. One more test should check that BuildAdminSession still updates the cache before it signs in, and that it returns the identity held by the issued principal.

@@ -1,8 +1,10 @@
 /*
  * Loads the administrator's security group ids, keeping only those that pass FilterSoftDeleted,
  * then loads every privilege granted to the administrator directly or through any of those groups.
- * It stores the groups and privileges in the privilege cache for the tenant, builds a claims
- * identity from the administrator's profile and signs it in with the cookie scheme. The two
+ * It stores the groups and privileges in the privilege cache for the tenant. That part can run on
+ * its own, for one administrator or several, to bring the cache up to date without a sign-in.
+ * Building a session does the same refresh first, then builds a claims identity from the
+ * administrator's profile and signs it in with the cookie scheme. The two
  * queries must run in this order, because the privilege filter uses the group id list from the
  * first one. The identity that is returned is the same one placed in the issued principal.
  */
@@ -23,10 +25,13 @@
     public static class AdminSessionExtensions
     {
         /// <summary>
-        /// admin and admin.Credentials are read without null checks, so both must be non-null. The
-        /// tenant id comes from the caller and is not checked against the administrator here.
+        /// Reloads the administrator's groups and privileges into the cache without signing anyone
+        /// in, so it can be used when the administrator is not the one making the request. The
+        /// groups and privileges are read from the database, so pending changes to them must be
+        /// saved first. The SystemAdmin flag is taken from admin as it was passed in. The claims
+        /// in a cookie that was issued earlier are not changed.
         /// </summary>
-        public static async Task<ClaimsIdentity> BuildAdminSession(this HttpContext context, MainDatabaseContext db, IPrivilegeCache privilegeCache, Guid tenantId, Administrator admin)
+        public static async Task RefreshAdminPrivileges(this IPrivilegeCache privilegeCache, MainDatabaseContext db, Guid tenantId, Administrator admin)
         {
             // AsNoTracking keeps these read-only rows out of the context's change tracker. The
             // ToListAsync materialises the ids so that the next query can translate
@@ -51,9 +56,19 @@
                 .ToListAsync();
 
             // The cache receives the raw privilege rows together with the group ids and the
-            // SystemAdmin flag, keyed by tenant and administrator id. It is updated before
-            // sign-in.
+            // SystemAdmin flag, keyed by tenant and administrator id.
             privilegeCache.AddOrUpdatePrivileges(tenantId, admin.Id, admin.SystemAdmin, groups, privileges);
+        }
+
+        /// <summary>
+        /// admin and admin.Credentials are read without null checks, so both must be non-null. The
+        /// tenant id comes from the caller and is not checked against the administrator here.
+        /// </summary>
+        public static async Task<ClaimsIdentity> BuildAdminSession(this HttpContext context, MainDatabaseContext db, IPrivilegeCache privilegeCache, Guid tenantId, Administrator admin)
+        {
+            // The cache is updated before sign-in, so the privileges are in place by the time the
+            // cookie is issued.
+            await privilegeCache.RefreshAdminPrivileges(db, tenantId, admin);
 
             // Name, role and sid use the standard WS-* claim type URIs, and the other claims use
             // plain custom keys. Every value must be non-null, because the Claim constructor
@@ -84,5 +99,20 @@
 
             return claimsIdentity;
         }
+
+        /// <summary>
+        /// Reloads the cached groups and privileges of several administrators of one tenant, for
+        /// example the members of a security group whose privileges have changed. If one refresh
+        /// fails, the exception is passed on and the administrators after it are not refreshed.
+        /// </summary>
+        public static async Task RefreshAdminPrivileges(this IPrivilegeCache privilegeCache, MainDatabaseContext db, Guid tenantId, IReadOnlyCollection<Administrator> admins)
+        {
+            // The refreshes run one after another, because they share db and a context does not
+            // support concurrent operations.
+            foreach (var admin in admins)
+            {
+                await privilegeCache.RefreshAdminPrivileges(db, tenantId, admin);
+            }
+        }
     }
 }
